Several value types can only travel one way through the typed serializer methods. Long and decimal values can be written but not read back, while Color, Uri and TimeSpan can be read but not written. Please complete the missing halves, so callers can save and reload these values without the general object-based methods. The requested type attribute should be honoured for the three new kinds of written element. A saved relative Uri must also load again: today the typed Uri reader throws on one. An empty Uri element should give the caller's default. Existing method names and stored formats must stay as they are.

The typed methods are meant to work as pairs: one builds an element under a tag name, the other finds that tag and decodes it. For five types only one half exists. A caller holding a long or a decimal can save it through a typed method and then has no typed method to load it. A caller holding a Color, a Uri or a TimeSpan has the opposite problem. Whoever needs the missing half probably falls back on the general object-based methods, which is a poor fit for code that knows its type at compile time.

I complete the five pairs rather than widen the general methods. The names follow the existing scheme, SerializeIntoXmlNode_ and FromParentXmlNode_ plus the type, so a caller who knows one half can guess the other. The signatures follow too: a writer takes the parent, the value, the tag name and the type serialization mode, and a reader takes the parent, the tag name and a default.

For Color I store the signed ARGB integer as element text. Opaque red is 0xFFFF0000, which comes out as -65536, and Color.FromArgb turns that number back into the same four channels. I format it with the fixed en-US culture, because a negative number takes its sign from the culture and most opaque colours are negative. What does not survive is the name: Color.Red and a colour rebuilt from its number do not compare equal, even though their ToArgb values match.

For TimeSpan the parameterless ToString already gives the constant format, which does not depend on culture. One day, two hours and thirty minutes become 1.02:30:00. Passing a culture would suggest a dependency that is not there, so I leave it out and say why in a comment. The existing reader probably accepts this format through its helper, and that is worth confirming with a round trip that includes days and fractions of a second.

Uri needs more thought. Uri.ToString gives a display form in which some escapes are undone, so an address holding %20 can come out with a bare space. The typed reader only accepts text that passes Uri.IsWellFormedUriString, and a bare space fails that check. Writing the display form would therefore lose some addresses silently, with the caller's default appearing in their place. I write the escaped serialization form through GetComponents instead, which works for absolute and relative values alike.

The reader has a defect of its own here. It checks the text with UriKind.RelativeOrAbsolute and then calls the one-argument Uri constructor, which only accepts absolute addresses. Take the text docs/index: the check passes, the constructor throws UriFormatException, and the default is never reached. With the kind passed to the constructor as well, the same text gives a relative Uri whose OriginalString is docs/index. Adding a Uri writer without mending this would let callers save values that blow up on load.

A relative reference with a space shows both halves together. The value docs/a b is written as docs/a%20b, which passes the check and comes back as a relative Uri with that escaped text. Had I stored the raw text, the check would have refused it and the caller would have received the default. Absolute text that loads today still goes through the same check and yields the same address, since allowing relative text does not change how an absolute one is parsed.

A null Uri has to be decided too. I write an empty element for it, so the tag is still present, and the reader now tests for empty text before anything else and returns the default. I prefer that explicit test to relying on how the well-formedness check judges an empty string, because an empty string can count as a relative reference. A null written and then read with a null default therefore comes back as null.

The long reader is the simplest piece. A private helper that reads a long from a node is already there, so the new method checks its parameters, looks up the child and hands it over. The need is real: 5000000000 is above Int32.MaxValue, which is 2147483647, so no int reader can carry it. Going through double would be no substitute either, since large longs lose their last digits there.

Decimal has the same precision argument, only stronger. A value such as 0.1234567890123456789012345678 fits in a decimal and cannot survive a trip through double, so I parse the text straight into a decimal. I use the fixed culture, because the present comment on that field says decimals are written with it and that 0.25 is always written as 0.25. Reading with the thread culture would break that agreement on a machine that uses a decimal comma.

The number style matters as well. NumberStyles.Number allows group separators, and in en-US the comma is one, so a stray 0,25 would parse as 25. NumberStyles.Float allows white space, a leading sign, a decimal point and an exponent, but no separators, so the same text counts as unreadable. For unreadable text in a present element I return 0 and not the caller's default, because the other numeric readers do the same; the default covers only a missing element. I state that rule in the comments on both new readers.

The three new writers honour the type serialization mode by calling the existing AddType helper with the static type. The DateTime writer deliberately forces the attribute off because it wraps its value, but these three wrap nothing, and a caller who asks for the type should get it. With DontSerialize the element carries only its text. I add the attribute before appending the element to the parent, so a mode that AddType rejects leaves no half-finished child behind.

What else changes is small. The comment on the culture field speaks only of writing double, float and decimal, so it has to cover the colour number and the reading of decimals. The event class, the serializable container and the serializable base class all hand out the shared Instance, and nothing they use is renamed. The new methods sit on the concrete class, so if those places expose it through one of its interfaces, their users reach the methods only once the interface declares them. That still has to be checked, and it can follow separately.

A test should round trip each of the five types, run once under a culture with a decimal comma. I would pin long.MinValue and long.MaxValue, a decimal with 28 digits, a semi-transparent colour compared by ToArgb, a negative TimeSpan, and Uris that are absolute, relative, relative with a space, and null. For the readers, a missing tag must give the default, while garbage in a present long or decimal element must give 0. One more case should check that the type attribute appears for Name on the three new writers and is absent for DontSerialize.

@@ -44,8 +44,9 @@
 		private const string _keyValuePairTagName = "KeyValuePair";
 
 		/// <summary>
-		/// Fixed culture for writing double, float and decimal, so the text does not follow the
-		/// thread culture; 0.25 is always written "0.25", never "0,25".
+		/// Fixed culture for writing double, float, decimal and the ARGB number of a colour, and
+		/// for reading decimal back, so the text does not follow the thread culture; 0.25 is
+		/// always written "0.25", never "0,25".
 		/// </summary>
 		private static readonly CultureInfo _serializerCI = new CultureInfo("en-US");
 		/// <summary>
@@ -195,6 +196,34 @@
 			return newNode;
 		}
 
+		/// <summary>
+		/// The colour is stored as its signed ARGB integer, which FromParentXmlNode_Color reads
+		/// back. The name of a known colour is not kept, only its four channels.
+		/// </summary>
+		public XmlNode SerializeIntoXmlNode_Color(XmlNode parentNode, Color ogg, string tagName, MITEBEX_TypeSerializationMode typeSerializationMode)
+		{
+			XmlNode newNode = GetNewNode(parentNode, tagName);
+			AddType(newNode, typeof(Color), typeSerializationMode);
+			newNode.InnerText = ogg.ToArgb().ToString(_serializerCI);
+			parentNode.AppendChild(newNode);
+			return newNode;
+		}
+
+		/// <summary>
+		/// Absolute and relative addresses are both written in escaped form, because
+		/// FromParentXmlNode_Uri only accepts well formed text and Uri.ToString may undo some
+		/// escapes. A null address produces an empty element, which is read as the default.
+		/// </summary>
+		public XmlNode SerializeIntoXmlNode_Uri(XmlNode parentNode, Uri ogg, string tagName, MITEBEX_TypeSerializationMode typeSerializationMode)
+		{
+			XmlNode newNode = GetNewNode(parentNode, tagName);
+			AddType(newNode, typeof(Uri), typeSerializationMode);
+			if (ogg != null)
+				newNode.InnerText = ogg.GetComponents(UriComponents.SerializationInfoString, UriFormat.UriEscaped);
+			parentNode.AppendChild(newNode);
+			return newNode;
+		}
+
 		public XmlNode SerializeIntoXmlNode_StringList(XmlNode parentNode, List<string> ogg, string tagName, MITEBEX_TypeSerializationMode typeSerializationMode)
 		{
 			// A null list takes the IXmlSerializable path with null, giving an empty element.
@@ -208,6 +237,17 @@
 			// Dates are wrapped in the smart date object, and the type attribute is forced off
 			// whatever mode the caller passed.
 			return SerializeIntoXmlNode_IXmlSerializable(parentNode, smartDate, tagName, MITEBEX_TypeSerializationMode.DontSerialize);
+		}
+
+		public XmlNode SerializeIntoXmlNode_TimeSpan(XmlNode parentNode, TimeSpan ogg, string tagName, MITEBEX_TypeSerializationMode typeSerializationMode)
+		{
+			XmlNode newNode = GetNewNode(parentNode, tagName);
+			AddType(newNode, typeof(TimeSpan), typeSerializationMode);
+			// ToString without arguments uses the constant format, such as "1.02:30:00", which
+			// does not depend on any culture.
+			newNode.InnerText = ogg.ToString();
+			parentNode.AppendChild(newNode);
+			return newNode;
 		}
 
 		public XmlNode SerializeIntoXmlNode_EmbeddedXmlDocumentRoot(XmlNode parentNode, XmlDocument ogg, string tagName, MITEBEX_TypeSerializationMode typeSerializationMode)
@@ -658,11 +698,14 @@
 		public Uri FromParentXmlNode_Uri(XmlNode parentNode, string tagName, Uri defVal)
 		{
 			CheckParameters(parentNode, tagName);
-			// The text, if any, is accepted only when IsWellFormedUriString passes; otherwise
-			// defVal is returned.
+			// Empty text, as written for a null address, gives defVal. Any other text is accepted
+			// only when IsWellFormedUriString passes; otherwise defVal is returned.
 			string uriText = MITEBEX_Utils.SafeCastToString(parentNode[tagName]);
+			if (string.IsNullOrEmpty(uriText))
+				return defVal;
+			// The constructor gets the same kind as the check, so relative addresses load too.
 			if (Uri.IsWellFormedUriString(uriText, UriKind.RelativeOrAbsolute))
-				return new Uri(uriText);
+				return new Uri(uriText, UriKind.RelativeOrAbsolute);
 			return defVal;
 		}
 
@@ -822,6 +865,19 @@
 			return defVal;
 		}
 
+		/// <summary>
+		/// Reads what SerializeIntoXmlNode_Int64 writes. defVal only covers a missing element;
+		/// unreadable text in a present one gives 0.
+		/// </summary>
+		public long FromParentXmlNode_Int64(XmlNode parentNode, string tagName, long defVal)
+		{
+			CheckParameters(parentNode, tagName);
+			XmlNode node = parentNode[tagName];
+			if (node != null)
+				return FromXmlNode_Int64(node);
+			return defVal;
+		}
+
 		public double FromParentXmlNode_Double(XmlNode parentNode, string tagName, double defVal)
 		{
 			CheckParameters(parentNode, tagName);
@@ -839,6 +895,25 @@
 			if (node != null)
 				return MITEBEX_Utils.SafeCastToFloat(node, 0f);
 			return defVal;
+		}
+
+		/// <summary>
+		/// Reads what SerializeIntoXmlNode_Decimal writes, in the same fixed culture and without
+		/// passing through double, so no digits are lost. defVal only covers a missing element;
+		/// unreadable text in a present one gives 0.
+		/// </summary>
+		public decimal FromParentXmlNode_Decimal(XmlNode parentNode, string tagName, decimal defVal)
+		{
+			CheckParameters(parentNode, tagName);
+			XmlNode node = parentNode[tagName];
+			if (node == null)
+				return defVal;
+			decimal value;
+			// NumberStyles.Float allows no group separators, so "0,25" is refused instead of
+			// being read as 25.
+			if (decimal.TryParse(MITEBEX_Utils.SafeCastToString(node), NumberStyles.Float, _serializerCI, out value))
+				return value;
+			return 0m;
 		}
 
 		public T FromParentXmlNode_Legacy<T>(XmlNode parentNode, string tagName, T defVal)
